The driver behind the client job tests is harder to follow than its job warrants. First-time start-up of the server and host sits inside a property getter, the start method keeps a flag only to learn whether that getter did any work, clearing the UI root is buried in the restart steps, and both the fresh-preferences step and the failure check for clicks and typing are spelled out twice. Make each of these read as one clear step, stated once. Tests must notice nothing: same members, same start order, same messages, same state after a restart.

The Current getter does far more than hand back a value. When _current is null it points PlayerPrefs.FilePath at a new file, builds a GameServer on GameServer.DefaultPort, starts it inside a try block that rewraps any exception, builds and starts a Host, and fills in a GameDriver through an object initializer. Only then does it return. All of that sits three levels of braces deep, so the simple fact that there is one lazily made game is the last thing a reader sees.

Start then has to work around that getter. It records started from _current != null before touching Current, because after that call the field is always set and the question can no longer be asked. The flag exists purely to remember the answer across one line. Asking the field directly, and restarting there and then if a game exists, expresses the same decision without the extra variable.

Restart mixes two levels. Most of it is a list of single steps, such as clearing the session and reloading templates, but in the middle stands a backwards loop over the children of the UI root with a continue, a parent check and a three-step removal. That loop is a step of its own, and it deserves a name so that Restart reads as a plain sequence from top to bottom.

There are also two small repetitions. Assigning PlayerPrefs.FilePath from NewPrefsFile() happens both on first start and in Restart, and nothing in either place wants the path for any other purpose. Click and Type each store the host's answer in error and assert that it is null with the answer as message. Neither is grave, but each is one rule written in two places that could drift apart.

My plan is to split by step. The getter keeps only the null check and the assignment, and the start-up moves to a private StartGame, with the server and its exception wrapping in StartServer. CloseScreens takes the loop, UseNewPrefs takes the preference assignment, and AssertDone takes the check on the host's answer. All of them are private and static, since none needs the state of a particular driver.

I also give the private constructor the server and host as parameters. The present one is empty, which leaves it to the initializer to remember both properties. With parameters there is no way to build a GameDriver lacking one of them. The properties keep their public getters and private setters, which matters because tests reach through them, for instance to lock on game.Server.State or to call game.Host.Settle().

I considered Lazy<GameDriver> for the single instance, since it is the stock answer to a make-once property. I reject it because its default mode caches an exception from the factory. Today, if server.Start() throws because the port is taken, _current stays null and the next test tries again and gets the explanatory message afresh. The plain null check keeps that behaviour exactly, including the retry, and it stays closer to how the field is already used.

The order inside StartGame has to stay as it is: preferences first, then the server, then the host. The host probably reads preferences and may contact the server while it starts, so swapping these could change what the login screen sees. The field is likewise assigned only after host.Start() has returned. If the host fails, _current remains null, just as it does now, and I do not try to tidy up the server in that case because that would be a change of behaviour.

Take a first call in a process, Start(true). Under the present lines started is false, Current builds the game with a fresh preference file, and Restart is skipped, so keepPrefs has no effect. Under the new lines _current is null, the restart is skipped, and Current builds the game in the same way. A second call, Start(), today gives started as true, fetches the existing game and calls Restart(false); afterwards it calls Restart(false) on _current and then fetches that same game. The results are identical in both cases.

For the loop, suppose the UI root has three children, so i runs 2, 1, 0. For each one HideUI is called with the child's name. If the child has then left the root, the present code continues; if its parent is still the root, it is deactivated, detached and destroyed. In the new form the condition is turned round to child.transform.parent == root and guards the same three statements in the same order. The walk stays backwards, because children that leave the root would otherwise shift the indexes still to come.

The preference file name does not change either. It is still the temp path combined with PlayerPrefs-, a new Guid in N format and .json, so each call yields a name of 49 characters that no earlier start has used. Restart still asks for one only when keepPrefs is false, so a test that wants its saved account to survive a new start keeps the current path.

For clicks, take a path where the host answers null: the assertion sees true and the test goes on. If the host answers with a text, say "nothing there", Assert.True gets false and that same text as its message. Both hold before and after, for Type as well as Click. The only trace of the change is one more frame in the stack of a failing assertion, which is an acceptable price for having the rule once.

The text of the InvalidOperationException stays word for word, with the port number in the middle and the original exception as its inner one. StartServer returns the server from within the try block, straight after server.Start(), so a successful start leaves nothing between starting and handing over. The catch still covers only that call, as today; the construction of the GameServer remains outside it.

I see no need for new test cases, because the driver is itself test support and the job tests exercise every path that moves except the failure ones: a server that cannot start, and a click or typing that the host refuses. What they should keep pinning down is a first start, a second start in the same process with a tip or message box left open, and a restart with keepPrefs set. Calls such as GameDriver.Start(), game.Click and game.Exists keep their signatures, so those tests should compile and behave as they do now; running the whole client collection is the check I would want.

@@ -23,8 +23,10 @@
 
         private static GameDriver _current;
 
-        private GameDriver()
+        private GameDriver(GameServer server, Host host)
         {
+            Server = server;
+            Host = host;
         }
 
         public GameServer Server { get; private set; }
@@ -40,23 +42,35 @@
             get
             {
                 if (_current == null)
-                {
-                    PlayerPrefs.FilePath = NewPrefsFile();
-                    var server = new GameServer(GameServer.DefaultPort);
-                    try
-                    {
-                        server.Start();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new InvalidOperationException("The game server stand-in needs 127.0.0.1:" + GameServer.DefaultPort +
-                            " and the next port, as the data names them; stop what uses them.", e);
-                    }
-                    var host = new Host(false);
-                    host.Start();
-                    _current = new GameDriver { Server = server, Host = host };
-                }
+                    _current = StartGame();
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// Starts the parts of the process's game in their order: PlayerPrefs, server, host.
+        /// </summary>
+        private static GameDriver StartGame()
+        {
+            UseNewPrefs();
+            var server = StartServer();
+            var host = new Host(false);
+            host.Start();
+            return new GameDriver(server, host);
+        }
+
+        private static GameServer StartServer()
+        {
+            var server = new GameServer(GameServer.DefaultPort);
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The game server stand-in needs 127.0.0.1:" + GameServer.DefaultPort +
+                    " and the next port, as the data names them; stop what uses them.", e);
             }
         }
 
@@ -66,10 +80,9 @@
         /// </summary>
         public static GameDriver Start(bool keepPrefs = false)
         {
-            var started = _current != null;
+            if (_current != null)
+                _current.Restart(keepPrefs);
             var game = Current;
-            if (started)
-                game.Restart(keepPrefs);
             Assert.True(game.RunUntil(() => game.Label(Root + "UI_Login/lblVersion") != null), "The login screen did not load.");
             game.Host.Settle();
             return game;
@@ -78,27 +91,40 @@
         private void Restart(bool keepPrefs)
         {
             if (!keepPrefs)
-                PlayerPrefs.FilePath = NewPrefsFile();
-            var root = GameObject.Find(Host.UIRootPath).transform;
-            for (var i = root.childCount - 1; i >= 0; i--)
-            {
-                var child = root.GetChild(i).gameObject;
-                UIManager.Instance.HideUI(child.name);
-                if (child.transform.parent != root) continue;
-                // A tip or message box.
-                child.SetActive(false);
-                child.transform.parent = null;
-                UnityEngine.Object.Destroy(child);
-            }
+                UseNewPrefs();
+            CloseScreens();
             NetworkManager.Instance.ClearSession();
             NetworkManager.Instance.CoreSettingProviderServerId = 0;
             TemplateManager.Instance.LoadTemplates();
             ClientApplication.Instance.SetApplicationState(ApplicationState.Login);
         }
 
-        private static string NewPrefsFile()
+        /// <summary>
+        /// Takes every screen, tip and message box off the UI root.
+        /// </summary>
+        private static void CloseScreens()
         {
-            return Path.Combine(Path.GetTempPath(), "PlayerPrefs-" + Guid.NewGuid().ToString("N") + ".json");
+            var root = GameObject.Find(Host.UIRootPath).transform;
+            for (var i = root.childCount - 1; i >= 0; i--)
+            {
+                var child = root.GetChild(i).gameObject;
+                UIManager.Instance.HideUI(child.name);
+                if (child.transform.parent == root)
+                {
+                    // A tip or message box.
+                    child.SetActive(false);
+                    child.transform.parent = null;
+                    UnityEngine.Object.Destroy(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points PlayerPrefs at a file no earlier start used.
+        /// </summary>
+        private static void UseNewPrefs()
+        {
+            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "PlayerPrefs-" + Guid.NewGuid().ToString("N") + ".json");
         }
 
         /// <summary>
@@ -107,13 +133,19 @@
         /// </summary>
         public void Click(string path)
         {
-            var error = Host.Click(path);
-            Assert.True(error == null, error);
+            AssertDone(Host.Click(path));
         }
 
         public void Type(string path, string text)
         {
-            var error = Host.Type(path, text);
+            AssertDone(Host.Type(path, text));
+        }
+
+        /// <summary>
+        /// Fails the test with the host's error, if it gave one.
+        /// </summary>
+        private static void AssertDone(string error)
+        {
             Assert.True(error == null, error);
         }
 
